Legend rows are placed a fixed 10 pixels apart, but each label is drawn at font size 9 and centred on its row. If the rendered text is taller than 10 pixels, neighbouring labels overlap and become hard to read. Rows should be spaced by the labels' real measured height, and look the same as today when the text fits within 10 pixels.

Today `Draw` takes the cached base point and places every row at `y + 10 * i`. `DrawBaseLegend` then builds a `FormattedText` at size 9 and draws it at `y - s.Height / 2`, so each label is centred on its row. Row spacing is fixed at 10 pixels, but text height depends on the font's line metrics. A size of 9 probably gives a line height slightly above 10 device-independent units, so adjacent labels overlap. Each legend entry is a single colour and a name, so an unreadable legend defeats the control's main purpose.

The height is only known after the `FormattedText` exists, and today it is created inside `DrawBaseLegend`, after the row position is already fixed. I will move label creation into a small helper. `Draw` can then measure each label before choosing its row, and `DrawBaseLegend` receives the ready text and the brush to draw with. One simple fix would be to raise the constant from 10 to some larger number. That only moves the problem to another font size or fallback font, and it would spread out legends that fit fine today. I will derive the spacing from the two neighbouring labels instead. The distance between two row centres is half the sum of their heights, rounded up, and never less than 10. The first label's bottom is its centre plus half its height, and the next label's top is its centre minus half its height. That spacing is exactly enough for the two to touch without overlapping.

Position rules stay the same: the first row is still 10 pixels below the base point, and the rows still follow the dictionary's enumeration order. An empty dictionary still draws nothing, because the loop body never runs. I round the spacing up with `System.Math.Ceiling` and keep `y` an integer, so the coloured lines stay on whole pixels as they do now. I call `System.Math` by its full name, which matches the file's existing fully qualified `System.Globalization` call and needs no new using directive. The comment inside `Draw` currently says rows are 10 pixels apart, which will no longer hold for tall labels, so it has to be rewritten.

Two examples show the effect. With a base point Y of 100 and two labels each 9 pixels tall, the rows today sit at 110 and 120. Under the new rule the spacing is `Max(10, 9)` = 10, so they stay at 110 and 120. With labels 12 pixels tall, today's rows at 110 and 120 span 104–116 and 114–126, overlapping by 2 pixels. The new rule uses a spacing of 12, which puts the second row at 122 and its text at 116–128, just touching the first. A test should check both cases. It should also check a mixed pair, heights 9 and 13, whose spacing is the ceiling of 11, which is 11.

Callers only use the two-argument public constructor and the overridden `Calculate` and `Draw`. Neither signature changes, and the dictionary is still read at every `Draw`, so entries added to it later still appear.

@@ -42,25 +42,35 @@
             var xmin = xmax - 10;
             var y = (int)_basePoint.Y;
 
-            // Rows start 10 pixels below the base point and are 10 pixels apart, in the
-            // dictionary's enumeration order. An empty dictionary draws nothing.
-            int i = 1;
+            // The first row is centred 10 pixels below the base point. Consecutive row centres are
+            // half the sum of the two labels' heights apart, rounded up and never less than 10
+            // pixels, so labels taller than 10 pixels do not overlap. Rows follow the dictionary's
+            // enumeration order. An empty dictionary draws nothing.
+            double previousHeight = -1;
             foreach (var colorLegend in _colorLegends)
             {
-                DrawBaseLegend(drawingContext, colorLegend.Key, colorLegend.Value, xmin, xmax, y + 10 * i);
-                i++;
+                var brush = new SolidColorBrush(colorLegend.Value);
+                var label = CreateLabel(colorLegend.Key, brush);
+
+                y += previousHeight < 0
+                         ? 10
+                         : (int)System.Math.Ceiling(System.Math.Max(10, (previousHeight + label.Height) / 2));
+                DrawBaseLegend(drawingContext, label, brush, xmin, xmax, y);
+                previousHeight = label.Height;
             }
         }
 
-        private static void DrawBaseLegend(DrawingContext drawingContext, string name, Color color, int xmin, int xmax, int y)
+        private static FormattedText CreateLabel(string name, Brush brush)
         {
             var normalTypeface = new Typeface("Microsoft Sans Serif");
 
-            var brush = new SolidColorBrush(color);
+            return new FormattedText(name, System.Globalization.CultureInfo.GetCultureInfo("en-US"),
+                                     System.Windows.FlowDirection.LeftToRight, normalTypeface, 9, brush);
+        }
+
+        private static void DrawBaseLegend(DrawingContext drawingContext, FormattedText s, Brush brush, int xmin, int xmax, int y)
+        {
             var pen = new Pen(brush, 2);
-
-            var s = new FormattedText(name, System.Globalization.CultureInfo.GetCultureInfo("en-US"),
-                                      System.Windows.FlowDirection.LeftToRight, normalTypeface, 9, brush);
 
             drawingContext.DrawLine(pen, new Point(xmin, y), new Point(xmax, y));
             drawingContext.DrawText(s, new Point(xmin - s.Width - 3, y - s.Height / 2));
